The only way to run all the free gift sending checks together is CanSendGift, and it opens a dialog whenever one of them fails. A screen that just wants to grey out a button or show a hint has to piece the answer together from partial checks, and nothing reports how many free gifts of a kind are still left. Screens should be able to ask, without anything popping up, whether a gift can go, what stops it, the localized explanation, and how many remain. Existing checks and dialogs must behave exactly as they do now.

CanSendGift does two jobs at once. It decides whether a free gift may go out, by testing the daily allowance, then the limit of the gift's group, then the friend's cooldown, and it also tells the player about the first failure by opening a DialogYesNoMediator. The boolean it returns does not say which of the three checks failed; that knowledge only ever reaches the dialog text.

This is fine when the player has just pressed a send button, and wrong everywhere else. A widget that is being drawn cannot call CanSendGift, because a refusal would throw a dialog at a player who has done nothing. So such code falls back on the partial checks. I know that FriendSNWidget combines CanSendFreeGiftToDay with the friend's CanSendFreeGiftByTime by hand, and that GiftItemMediator asks only CanSendThisGiftFree. Each place carries its own idea of which checks count.

The second gap is the number. CanSendThisGiftFree computes maxGifts minus giftsAmount and then reduces the result to true or false, and CanSendFreeGiftToDay does the same with freeLeft. Both figures exist for a moment and are thrown away, so a screen that wants to say that two gifts of a kind remain would have to repeat the pack lookup, the group lookup and the special treatment of "real_balance".

I want to separate the decision from its presentation. A query, GetSendRestriction, runs the three checks in today's order and returns an enum value: None, DailyLimitReached, GroupLimitReached or FriendCooldown. GetSendRestrictionText turns such a value into the localized message. CanSendGift then becomes a thin layer: it asks for the restriction, returns true on None, and otherwise opens one dialog with that text and returns false.

The obvious alternative is a flag on CanSendGift that suppresses the dialog. I prefer not to do that, because the result would still be a bare boolean and a caller that wants to show a hint would still have to guess the reason. Returning the message string directly is another option, but then callers would have to compare localized text to tell a cooldown from a used up group. An enum plus a separate text lookup serves both the icon that only needs the reason and the label that needs words.

The order of the checks matters and has to stay. When the daily allowance is gone, the present method returns before it looks at the group, so the pack for the player's level is never consulted. The query keeps that short circuit. It also keeps the comparison with string.Empty as it is, so an empty id still skips the group check and a missing friend still skips the cooldown. DialogFriendsMediator calls with an empty id and no friend, and for that call only the daily allowance decides, as it does today.

For the count I add GetFreeGiftsLeft. With an empty id it reports what the shared player query says is left today, and with a gift id it caps that by what the gift's group has left. The smaller of the two is the honest answer, since both limits apply to each gift. I leave the friend out of this figure on purpose: a cooldown is about time for one friend, not about quantity, and mixing it in would make the number change meaning depending on the arguments.

The group arithmetic moves into small pieces so that the boolean and the number cannot drift apart. GiftPack gets GetGroupLimit, which returns RealBalance for the "real_balance" group, the listed limit for a group the pack has, and 0 otherwise, which is what the nested conditional in CanSendThisGiftFree says now. GetSentAmount holds the rule that a group never sent counts as zero, a rule now written out both there and in GetAvailableGift. I declare it as int; SentGifts probably holds ints, given how its values are compared and subtracted against int limits, but that type still has to be checked.

GetAvailableGift takes over only the sent count. It walks the pack's own Groups map, and I keep its direct read of giftPack.Groups[type] instead of routing it through GetGroupLimit. If a configuration ever lists a group literally called "real_balance" inside a pack, GetGroupLimit would answer with RealBalance rather than with the listed number, and the offered gift could change. That case is unlikely, but leaving the read alone costs nothing and keeps the offer the same.

Take a pack with RealBalance 1 and groups {fire: 2}, a gift id listed under fire, 2 fire gifts already sent and 3 free gifts left today. Under the present lines CanSendThisGiftFree computes 2 minus 2 and gives false, and CanSendGift opens the dialog with "all_free_gifts_this_type_sent" and returns false. Under the new lines GetSendRestriction gives GroupLimitReached with nothing on screen, GetFreeGiftsLeft gives 0, and CanSendGift still opens the same dialog and returns false.

Now let only 1 fire gift be sent, with 5 left today. Today the answer is just true. The new count is the smaller of 5 and 1, so 1, and the restriction is None. If 3 had been sent against a limit of 2, the present difference is -1 and the check is false; I floor the group figure at zero, so the count reads 0 and the check is still false. The daily figure gets the same floor, so a label can never show a negative number.

The cooldown text needs some care. At present it is "gift_already_sent", a line break, "next_gift_in_text", a space and the formatted remaining time, and the friend is always known at that point. The text lookup can now be called on its own, so the friend is optional there: with one, the message is assembled exactly as before, and without one it stops after the first sentence. CanSendGift always passes the friend along, so its dialog does not change.

The string "real_balance" now stands as a literal in the offer, the group lookup, the allowance and CanReceivedBy. Since GetGroupLimit would add one more copy, I give it a single private name. I leave the configuration property of the same spelling alone, because that is a field name in the data and not a group. The file's opening comment also needs a touch, as it describes CanSendGift as the place where the first failing check is found.

Tests should pin each enum value with one input, and the precedence when several checks fail at once: with the daily allowance spent and the friend cooling down, the answer must be DailyLimitReached. They should also confirm that an empty id ignores a used up group, that a gift in no listed group is measured against RealBalance, and that the count follows the smaller limit in both directions. Because GetSendRestriction does not touch GuiManager, none of these needs a dialog. One check on CanSendGift per reason, comparing the text passed to InitOK, covers the part players see.

@@ -2,9 +2,10 @@
  * Parses the gift configuration into three tables: gift types, gift packs that cover a player
  * level range and cap how many gifts of each group may be sent, and groups listing gift ids. The
  * query methods combine these tables with player state read through Locator. They pick the gift to
- * offer, check sending limits and work out the level a gift needs. CanSendGift also shows a dialog
- * explaining the first check that failed. The constructor runs Parse, so every table is filled
- * before any query.
+ * offer, check sending limits, count the free gifts still left and work out the level a gift
+ * needs. GetSendRestriction names the first sending check that fails and shows nothing, while
+ * CanSendGift also shows a dialog explaining it. The constructor runs Parse, so every table is
+ * filled before any query.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
     /// </summary>
     private readonly IServiceContainer _container;
 
+    /// <summary>
+    /// Id of the gift offered when every group is used up, and the group of gifts listed in none.
+    /// </summary>
+    private const string RealBalanceKey = "real_balance";
+
     public GiftsDefinition(string typeId, AJSValue hash, IDefGenerator generator, IServiceContainer container) :
 		base(typeId, hash, generator)
     {
@@ -33,6 +39,17 @@
     public long WishActiveTime { get; private set; }
     public long WishRegenTime { get; private set; }
     public long GiftForRealCost { get; private set; }
+
+    /// <summary>
+    /// Why a free gift cannot be sent, in the order GetSendRestriction checks.
+    /// </summary>
+    public enum GiftSendRestriction
+    {
+        None,
+        DailyLimitReached,
+        GroupLimitReached,
+        FriendCooldown
+    }
 
     public class Gift
     {
@@ -87,6 +104,17 @@
 
             return Groups.ContainsKey(_id);
         }
+
+        /// <summary>
+        /// RealBalance for the "real_balance" group, the listed limit for a group in this pack, and
+        /// 0 for any other group.
+        /// </summary>
+        public int GetGroupLimit(string _id)
+        {
+            if (_id == RealBalanceKey) return RealBalance;
+
+            return HasGroup(_id) ? Groups[_id] : 0;
+        }
     }
 
     /// <summary>
@@ -120,15 +148,13 @@
 
 		foreach (var type in giftPack.Groups.Keys)
 		{
-			// A group the player has never sent counts as zero sent.
-			var sentAmount = Locator.Player.SentGifts.ContainsKey(type) ? Locator.Player.SentGifts[type] : 0;
-			if (sentAmount < giftPack.Groups[type])
+			if (GetSentAmount(type) < giftPack.Groups[type])
 			{
 				// The group's first listed gift id is used as the key into Gifts.
 				return Gifts[GiftsEssencesGroup[type][0]];
 			}
 		}
-		return Gifts["real_balance"];
+		return Gifts[RealBalanceKey];
     }
 
 	/// <summary>
@@ -144,7 +170,7 @@
 				return type;
 			}
 		}
-		return "real_balance";
+		return RealBalanceKey;
 	}
 
 	/// <summary>
@@ -189,58 +215,116 @@
 
 	/// <summary>
 	/// Runs three checks in order: the daily free gift allowance, this gift's group limit (skipped
-	/// for an empty id), then the friend's cooldown (skipped without a friend). The first failure
-	/// shows an OK dialog with the matching localized text and returns false.
+	/// for an empty id), then the friend's cooldown (skipped without a friend). Returns the first
+	/// failure, or None when the gift can be sent. Shows nothing on screen.
+	/// </summary>
+	public GiftSendRestriction GetSendRestriction(string _gift_id = "", FriendInfo friendInfo = null)
+	{
+		if (!CanSendFreeGiftToDay())
+		{
+			return GiftSendRestriction.DailyLimitReached;
+		}
+		if (_gift_id != string.Empty && !CanSendThisGiftFree(_gift_id))
+		{
+			return GiftSendRestriction.GroupLimitReached;
+		}
+		if (friendInfo != null && !friendInfo.CanSendFreeGiftByTime())
+		{
+			return GiftSendRestriction.FriendCooldown;
+		}
+		return GiftSendRestriction.None;
+	}
+
+	/// <summary>
+	/// Localized explanation of a restriction, empty for None. The cooldown text includes the time
+	/// left only when the friend is given.
+	/// </summary>
+	public string GetSendRestrictionText(GiftSendRestriction restriction, FriendInfo friendInfo = null)
+	{
+		switch (restriction)
+		{
+			case GiftSendRestriction.DailyLimitReached:
+				return Locale.Instance.GetString("all_free_gift_sent");
+			case GiftSendRestriction.GroupLimitReached:
+				return Locale.Instance.GetString("all_free_gifts_this_type_sent");
+			case GiftSendRestriction.FriendCooldown:
+				string message = Locale.Instance.GetString("gift_already_sent");
+				if (friendInfo != null)
+				{
+					// Appends the remaining cooldown from TimeTillNextGift, formatted by
+					// ToolHelper.StringifyTime.
+					message += "\n" + Locale.Instance.GetString("next_gift_in_text") + " " + ToolHelper.StringifyTime(friendInfo.TimeTillNextGift());
+				}
+				return message;
+			default:
+				return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Asks GetSendRestriction whether the gift can be sent. Any restriction shows an OK dialog with
+	/// the matching localized text and returns false.
 	/// </summary>
 	public bool CanSendGift(string _gift_id = "", FriendInfo friendInfo = null)
     {
-        if (!CanSendFreeGiftToDay())
-        {
-            var dialog = GuiManager.I.ShowDialog<DialogYesNoMediator>();
-            dialog.InitOK(Locale.Instance.GetString("send_gift"), Locale.Instance.GetString("all_free_gift_sent"), "close");
-            return false;
-        }
-        if (_gift_id != string.Empty && !CanSendThisGiftFree(_gift_id))
-        {
-            var dialog = GuiManager.I.ShowDialog<DialogYesNoMediator>();
-            dialog.InitOK(Locale.Instance.GetString("send_gift"), Locale.Instance.GetString("all_free_gifts_this_type_sent"), "close");
-            return false;
-        }
-        if (friendInfo != null && !friendInfo.CanSendFreeGiftByTime())
-        {
-            var dialog = GuiManager.I.ShowDialog<DialogYesNoMediator>();
-            string message = Locale.Instance.GetString("gift_already_sent") + "\n";
-            // Appends the remaining cooldown from TimeTillNextGift, formatted by
-            // ToolHelper.StringifyTime.
-            message += Locale.Instance.GetString("next_gift_in_text") + " " + ToolHelper.StringifyTime(friendInfo.TimeTillNextGift());
-            dialog.InitOK(Locale.Instance.GetString("send_gift"), message, "close");
-            return false;
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Compares the player's sent count for the gift's group with the current pack's allowance. The
-    /// allowance is RealBalance for the "real_balance" group, the group's limit when the pack lists
-    /// it, and otherwise 0. For example, allowance 3 with 2 sent gives true, and with 3 sent gives
-    /// false.
+        var restriction = GetSendRestriction(_gift_id, friendInfo);
+        if (restriction == GiftSendRestriction.None)
+        {
+            return true;
+        }
+        var dialog = GuiManager.I.ShowDialog<DialogYesNoMediator>();
+        dialog.InitOK(Locale.Instance.GetString("send_gift"), GetSendRestrictionText(restriction, friendInfo), "close");
+        return false;
+    }
+
+    /// <summary>
+    /// True while the gift's group has some of the current pack's allowance left. The daily
+    /// allowance is not looked at here.
     /// </summary>
     public bool CanSendThisGiftFree(string _gift_id)
+    {
+        return GetGroupGiftsLeft(_gift_id) > 0;
+    }
+
+    /// <summary>
+    /// The current pack's limit for the gift's group minus the player's sent count, never below 0.
+    /// For example, limit 3 with 2 sent gives 1, and with 3 or more sent gives 0.
+    /// </summary>
+    private int GetGroupGiftsLeft(string _gift_id)
     {
         var giftPack = GetGiftPack(Locator.Player.Level);
         var _Group = GetGiftGroupByID(_gift_id);
-        var giftsAmount = Locator.Player.SentGifts.ContainsKey(_Group) ? Locator.Player.SentGifts[_Group] : 0;
-
-        var maxGifts = _Group.Equals("real_balance") ? giftPack.RealBalance : (giftPack.Groups.ContainsKey(_Group)?giftPack.Groups[_Group] : 0);
-        return (maxGifts - giftsAmount > 0) ? true : false;
+        return Mathf.Max(0, giftPack.GetGroupLimit(_Group) - GetSentAmount(_Group));
+    }
+
+    /// <summary>
+    /// A group the player has never sent counts as zero sent.
+    /// </summary>
+    private int GetSentAmount(string _group)
+    {
+        return Locator.Player.SentGifts.ContainsKey(_group) ? Locator.Player.SentGifts[_group] : 0;
     }
 		
     public bool CanSendFreeGiftToDay()
     {
 		// The remaining free gift count comes from shared logic through the service container, not
 		// from this definition's tables.
-		int freeLeft = _container.Use<SharedLogicQuery>().Player.GetFreeGiftsLeft();
-		return (freeLeft > 0) ? true : false;
+		return GetFreeGiftsLeft() > 0;
+    }
+
+    /// <summary>
+    /// How many free gifts can still be sent: the count left today, capped by what the gift's group
+    /// has left unless the id is empty. For example, 5 left today and 2 left in the group gives 2.
+    /// Friend cooldowns are not counted.
+    /// </summary>
+    public int GetFreeGiftsLeft(string _gift_id = "")
+    {
+		int freeLeft = Mathf.Max(0, _container.Use<SharedLogicQuery>().Player.GetFreeGiftsLeft());
+		if (_gift_id != string.Empty)
+		{
+			freeLeft = Mathf.Min(freeLeft, GetGroupGiftsLeft(_gift_id));
+		}
+		return freeLeft;
     }
 
     /// <summary>
@@ -252,7 +336,7 @@
     public bool CanReceivedBy(FriendVO _friend, Gift _gift)
     {
 		bool res = true;
-		if (_gift.GiftItemType != "real_balance")
+		if (_gift.GiftItemType != RealBalanceKey)
 		{
 			int minLevel = getLevelByUserInfo(_friend);
             var minFeederLevel = _gift.Level == 0 ? 4 : _gift.Level;
